The lightning tower's injection does not end cleanly on a client. Its looping sound plays on through the wait that follows, although the effect has been switched off. A broadcast from a slower client that arrives just after the injection is over starts another one, so the player can be struck again with no warning circle. If a broadcast interrupts a client that is still waiting, the leftovers of that wait distort the next interval. Each injection should sound, strike and finish once, and be followed by one ordinary interval.

The tower is a three-phase loop: Waiting, then Ready with a 3 second warning, then Injecting for 2 seconds with at most one strike on the local player. Each client runs this loop on its own timers, and only the step into Injecting is shared, through MTReadyStateClientSide. The trouble sits at the two edges of the injection, namely what happens when it ends and what happens when a broadcast starts it at an unexpected moment.

The plainest fault is the sound. InjectingInit starts loop 1164 and keeps its handle in seHandle. When stateTime reaches injectionTime, the present code resets the timer, changes to Waiting, clears hit and switches the effect off, but it does nothing with seHandle. The places that stop the sound are the two Init methods and OnDestroy, so the injection loop is heard until the next Ready begins. With an intervalTime of 5 that is five seconds or more of discharge noise from a tower that is doing nothing.

A related weakness is that seHandle keeps its value after StopSe. Its comment says -1 means no sound has been started, yet nothing puts it back to -1. Once I stop the sound at the end of the injection, the following ReadyInit would stop the same handle a second time. If the sound player reuses handles, which I would have to check, that could silence somebody else's loop. So stopping and forgetting the handle belong together in one small method, StopLoopSe, used by all four places.

The second fault is in the broadcast. Ready runs on every client and sends to every client, so one injection can be announced more than once. The present check only refuses a call while state is "Injecting". That covers a repeat arriving inside the 2 second window and nothing after it. A repeat that is delayed past the end finds the state "Waiting", passes the check and starts a fresh injection. By then hit is false again, so the player can be damaged a second time, with no circle shown beforehand.

Take an intervalTime of 5 and a repeat that lands half a second after the injection has ended on this client. Under the present lines the state is "Waiting", the comparison with "Injecting" fails, and ChangeState("Injecting") runs. Under the new lines the time since the end is 0.5, which is below the readyTime of 3, so the call is dropped and the wait carries on undisturbed.

A genuine next announcement looks quite different. Its sender has to go through its own interval and then a whole Ready before it sends anything. If the sender's injection ends at about the same moment as ours, the message arrives roughly 8 seconds later; 8 is not below 3, and the injection starts as it does today. That is why readyTime is the right limit: it is the least time a sender can need, and the whole interval is left over as a margin for latency and drift.

I considered simply refusing every broadcast that arrives during Waiting. That is simpler, but it is wrong for a client whose timer lags behind the others, because the broadcast is what pulls the clients together. Such a client would sit out the shared injection and stay behind. A cycle number carried in the call would identify repeats exactly, but it would change the signature of an RPC that other clients invoke by name, and I do not want to touch the network contract for this.

Measuring from the end of the last injection needs a starting value for a tower that has never injected. With zero, a tower that appears within the first seconds of Time.time could refuse its first valid call. I use float.NegativeInfinity, so the difference is infinite and the comparison is false until an injection has really finished. I take Time.time as the clock because it moves in step with the deltaTime sums that drive the phases, so pauses and slow frames affect both in the same way.

The client's own call has to pass as well. PhotonTargets.All presumably includes the sender, and its message follows at least one frame of Waiting plus a full Ready, so more than readyTime has gone by since its own last injection. The new check therefore never swallows the call that this client makes for itself.

The third fault concerns a client that is pulled out of Waiting by a valid broadcast. The comment on firstTimeWait says Waiting zeroes it after use, and a wait that is cut short never gets that far. The delay then survives into the following wait, although the same comment says it belongs only to the first interval. With a delay of 1.5 and an intervalTime of 5, the wait after such an injection lasts 6.5 seconds today and 5 with the delay cleared.

The opposite error comes from isReady. According to the comment above Waiting, a tower that has finished its interval stays ready until UpdateEnabled allows the next move. If the broadcast arrives during that standby, nothing at the start of the injection lowers the flag, and the next Waiting would probably treat the interval as already served and go to Ready at once. Clearing both values in InjectingInit settles both cases. I put it there and not in WaitingInit because WaitingInit probably also runs when the tower first appears, where clearing the delay would remove the intended random offset.

On the ordinary path from Ready those two assignments should have no effect, since the wait has been completed by then. Gathering the end of the injection in EndInjection keeps the order of ChangeState, hit and the effect switch as it is, and adds the end time and the sound stop ahead of them. The effect itself is still only switched off, with its pooled object released by the next EffectReset, so the particles can fade out as they do now.

Nothing outward needs to move. MTReadyStateClientSide keeps its name, its attribute and its empty parameter list, so clients without this fix can still exchange the call. BattleSceneCtrl sets the static instanceEffectTargetCircle to null, and that field plays no part here. The comments that describe the delay, the wait, the handle and the broadcast do need new wording, because they would otherwise tell only half of the rule.

A test should pin down four things. After an injection ends, StopSe has been called for its handle and seHandle is -1. A call made half a second after the end leaves the state at "Waiting", while one made 8 seconds after it starts an injection. A tower that has never injected accepts its first call at any time. And a call that interrupts the first wait leaves isReady false and firstTimeWait at 0, so the next wait lasts exactly intervalTime.

@@ -2,8 +2,10 @@
  * Enemy tower that repeats a three-state cycle. Waiting counts up the interval, Ready shows a
  * warning circle sized to the attack range for 3 seconds, and Injecting strikes the local player
  * once if they come within range during 2 seconds. The switch to Injecting is broadcast to all
- * clients by RPC, while each client checks only its own player. Pooled effects are tracked in
- * three fields, and EffectReset releases them before each new state's effects and on destroy.
+ * clients by RPC, while each client checks only its own player. Every client broadcasts, so a
+ * repeat that arrives shortly after the injection has ended is ignored. Pooled effects are tracked
+ * in three fields, and EffectReset releases them before each new state's effects and on destroy.
+ * The looping sound lasts no longer than the state that started it.
  */
 using System;
 using static CommonDefine;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Random extra delay from GetRandomRange(0, 2), added only to the first interval; Waiting
-	/// zeroes it after use.
+	/// zeroes it after use, and InjectingInit zeroes it when a broadcast cuts the first interval
+	/// short.
 	/// </summary>
 	private float firstTimeWait;
 
@@ -62,9 +65,15 @@
 	private PlayerCtrl myPlayerCtrl;
 
 	/// <summary>
-	/// Handle of the looping sound; -1 means none has been started.
+	/// Handle of the looping sound; -1 means none is playing.
 	/// </summary>
 	private int seHandle = -1;
+
+	/// <summary>
+	/// Time.time at which the last injection ended on this client. Negative infinity until the
+	/// first one has ended, so that the first broadcast is never taken for a repeat.
+	/// </summary>
+	private float injectionEndTime = float.NegativeInfinity;
 
 	protected override void Awake()
 	{
@@ -80,10 +89,7 @@
 	{
 		base.OnDestroy();
 		EffectReset();
-		if (seHandle > -1)
-		{
-			BattleSEPlayer.instance.StopSe(seHandle);
-		}
+		StopLoopSe();
 	}
 
 	protected override void Setup(UnitArguments args)
@@ -171,16 +177,41 @@
 	}
 
 	/// <summary>
-	/// Broadcast by Ready to every client; the state check keeps a repeated call from restarting an
-	/// injection already under way.
+	/// Stops the looping sound, if any, and forgets its handle, so a second call in a row does
+	/// nothing.
+	/// </summary>
+	private void StopLoopSe()
+	{
+		if (seHandle > -1)
+		{
+			BattleSEPlayer.instance.StopSe(seHandle);
+			seHandle = -1;
+		}
+	}
+
+	/// <summary>
+	/// True while a broadcast can only be a late repeat of the injection that has just ended here.
+	/// A sender goes through its interval and a full Ready before it announces the next injection,
+	/// so a call that comes sooner than readyTime after the last end does not announce a new one.
+	/// </summary>
+	private bool IsLateRepeat()
+	{
+		return Time.time - injectionEndTime < readyTime;
+	}
+
+	/// <summary>
+	/// Broadcast by Ready to every client, and by every client, so one injection can be announced
+	/// several times. The state check keeps a repeated call from restarting an injection already
+	/// under way, and IsLateRepeat keeps it from starting a second one without a warning.
 	/// </summary>
 	[PunRPC]
 	public void MTReadyStateClientSide()
 	{
-		if (!(state == "Injecting"))
-		{
-			ChangeState("Injecting");
-		}
+		if (state == "Injecting" || IsLateRepeat())
+		{
+			return;
+		}
+		ChangeState("Injecting");
 	}
 
 	private void WaitingInit()
@@ -191,6 +222,7 @@
 	/// <summary>
 	/// The first cycle waits intervalTime plus the random delay, and later cycles wait intervalTime
 	/// alone. Once ready, the tower stays ready until UpdateEnabled allows the move to Ready.
+	/// A broadcast can end the wait at any point; InjectingInit then drops what is left of it.
 	/// </summary>
 	private void Waiting()
 	{
@@ -213,10 +245,7 @@
 	private void ReadyInit()
 	{
 		stateTime = 0f;
-		if (seHandle > -1)
-		{
-			BattleSEPlayer.instance.StopSe(seHandle);
-		}
+		StopLoopSe();
 		seHandle = BattleSEPlayer.instance.SETryPlayLoop(1163, base.transform.position);
 		EffectReset();
 		GameObject fromCache = sceneCtrl.effectContainer.GetFromCache(readyParticle, base.transform.position, Quaternion.identity);
@@ -245,10 +274,12 @@
 	private void InjectingInit()
 	{
 		stateTime = 0f;
-		if (seHandle > -1)
-		{
-			BattleSEPlayer.instance.StopSe(seHandle);
-		}
+		// Another client's broadcast can start the injection while this one is still in Waiting.
+		// The interrupted wait is over then: a readiness left standing would skip the next
+		// interval, and an unused first delay would lengthen it.
+		isReady = false;
+		firstTimeWait = 0f;
+		StopLoopSe();
 		seHandle = BattleSEPlayer.instance.SETryPlayLoop(1164, base.transform.position);
 		EffectReset();
 		GameObject fromCache = sceneCtrl.effectContainer.GetFromCache(injectionParticle, base.transform.position, Quaternion.identity);
@@ -294,14 +325,26 @@
 			}
 		}
 		stateTime += Time.deltaTime;
+		if (stateTime >= injectionTime)
+		{
+			EndInjection();
+		}
+	}
+
+	/// <summary>
+	/// Ends the injection on this client and returns to Waiting. The end time is kept so that
+	/// broadcasts still on their way for this injection can be told from the next one.
+	/// </summary>
+	private void EndInjection()
+	{
+		stateTime = 0f;
+		injectionEndTime = Time.time;
+		// The sound loops until it is stopped, so it has to end together with the effect.
+		StopLoopSe();
+		ChangeState("Waiting");
+		hit = false;
 		// The injection effect is only switched off here; its pooled object is released by the
 		// next EffectReset.
-		if (stateTime >= injectionTime)
-		{
-			stateTime = 0f;
-			ChangeState("Waiting");
-			hit = false;
-			injectionEffectSwitch.Off();
-		}
+		injectionEffectSwitch.Off();
 	}
 }
